A data-access object can be aimed at a particular database when it is created from a table name, because `CreateDal` takes a `DBID`. Creating one from a model through `CreateDalByORM` offers no such choice, so a caller who knows the model has to set the database by hand afterwards and repeat the factory's rule for when to do so.

Let `CreateDalByORM` accept a `DBID` as well, for both a model type and a model class name, with the arguments in the same order as `CreateDal` and the same rule for when the database is replaced. Existing calls must behave as they do today.

The factory has two ways in: by table name and by model. Only the first lets the caller say which database the object should work against. `CreateDal` takes a login, a `DBID` and a table name, builds the instance through `CreateDalByTableName`, and then assigns `dbDict.Database` from `DatabaseProvider.GetDatabase(DBID)` if the condition holds. The `CreateDalByORM` that takes a `Type` has just the login and the model as parameters, so whatever database the instance ends up with is decided without the caller having a say.

The difference shows in how the factory is used. `BridgeFactory` passes a `DBID` when it goes by table name and has none to pass when it goes by model type, and several business classes create their bridge from a `typeof(...)` alone. Anyone who wants a model-based object on another database has to assign `Database` after creation. That assignment is easy; the condition in front of it is what gets forgotten.

That condition carries real meaning. The database is replaced only when `DBID` is non-empty and differs from `loginer.DBID`. Otherwise the instance keeps what its constructor picked, and the comment there gives `dalMenu` as a class that stays on the system database for this reason. A caller who assigns `Database` unconditionally would push such an object onto the login's database even when the login's own `DBID` was passed. So the rule belongs in the factory, for both ways in.

I want the rule to exist once. Copying the `if` into two more methods would work today, but the three copies could drift apart, and a drift here means an object quietly reading the wrong database. I therefore move the condition and its comment into a private helper, `UseDatabase`, which takes the login, the `DBID` and the instance, and returns that same instance. `CreateDal` then hands its freshly built object to the helper, and the condition itself stays word for word what it is.

On top of that I add two overloads of `CreateDalByORM`, one ending in a model class name and one ending in a model `Type`. Each calls the existing two-argument method for the same kind of model and passes the result to `UseDatabase`. Delegating this way means creation, checks and fallbacks remain where they are. The alternative of an optional `DBID` parameter on the existing methods would change their compiled signatures, and it would have to sit last, out of step with `CreateDal`. Separate overloads leave the old signatures alone.

The order is login, `DBID`, model, matching `CreateDal`. With the class-name form that leaves two neighbouring strings that could be swapped by mistake, but `CreateDal` already has the same shape, and a different order in a sibling method would invite more mistakes than it prevents. Existing two-argument calls cannot bind to a three-argument method, so the calls from the business classes resolve exactly as before.

Take a login whose `DBID` is "A" and a model type, with database "B" wanted. At present the only call is `CreateDalByORM(loginer, type)`, which has no place for "B", so the object comes back on whichever database its construction chose. With the new overload, `CreateDalByORM(loginer, "B", type)` builds the same object, finds that "A" differs from "B" and that "B" is non-empty, and sets `Database` from `GetDatabase("B")`. If "A" is passed instead, or an empty string or null, the condition is false and the object comes back untouched. `CreateDal` gives the same answers for those values both now and afterwards.

The two model forms differ for a model with no specialised class. The header says the string form throws while the others fall back to a generic `dalBaseDataDict`. Since the new overloads delegate first, an unregistered class name still throws, and does so before any database is looked up. An unregistered type gets the generic instance built from the `Type`, and that instance is switched under the same rule. An unknown `DBID` is handed to `DatabaseProvider.GetDatabase`, as `CreateDal` already does, so whatever happens there will be the same on every path.

The comments need to keep up. The header should say that a `DBID` can be given by table name or by model and when it takes effect, and the empty `DBID` parameter description on `CreateDal` is worth filling in, since the rule is now shared by three public methods and a caller should not have to read the helper to learn that passing the login's own value changes nothing.

Tests should pin down the rule on each of the three methods that take a `DBID`: a different value replaces the database, while an equal, empty or null value leaves the constructor's choice in place. A class that picks its own database in its constructor is the most useful subject, because a helper that always assigned would be caught there. One further case should check that an unregistered class name throws through the new overload too, and another that an unregistered type yields a generic object on the requested database.

@@ -4,6 +4,8 @@
  * CreateDalByORM with a string name, which throws instead. Specialised classes are created by
  * reflection with the Loginer as their only constructor argument. If the constructor leaves ORM
  * unset, they also receive the registered model type.
+ * A DBID can be given with a table name (CreateDal) or with a model (CreateDalByORM). It replaces
+ * the instance's database only when it is non-empty and differs from the login's DBID.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +28,7 @@
         /// <summary>
         /// 已经知道该表属于哪个数据库
         /// </summary>
-        /// <param name="DBID"></param>
+        /// <param name="DBID">目标数据库编号；为空或与登录的DBID相同时，保留构造函数选定的数据库</param>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public static dalBaseDataDict CreateDal(Loginer loginer, string DBID, string tableName)
@@ -34,14 +36,26 @@
 
             dalBaseDataDict dbDict = CreateDalByTableName(loginer, tableName);
 
+            return UseDatabase(loginer, DBID, dbDict);
+        }
+
+        /// <summary>
+        /// 按指定的DBID切换实例的数据库，返回同一个实例
+        /// </summary>
+        /// <param name="loginer"></param>
+        /// <param name="DBID"></param>
+        /// <param name="dal"></param>
+        /// <returns></returns>
+        private static dalBaseDataDict UseDatabase(Loginer loginer, string DBID, dalBaseDataDict dal)
+        {
             // The database is replaced only when DBID is non-empty and differs from the login's.
             // Otherwise the instance keeps the database its constructor picked; dalMenu, for
             // example, keeps the system database.
             if (loginer.DBID != DBID && !string.IsNullOrEmpty(DBID))
             {
-                dbDict.Database = DatabaseProvider.GetDatabase(DBID);
+                dal.Database = DatabaseProvider.GetDatabase(DBID);
             }
-            return dbDict;
+            return dal;
         }
 
         public static dalBaseDataDict CreateDalByTableName(Loginer loginer, string tableName)
@@ -100,6 +114,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// 根据ORM类名创建实例，并指定该实例使用的数据库
+        /// </summary>
+        /// <param name="loginer"></param>
+        /// <param name="DBID">目标数据库编号，规则与CreateDal相同</param>
+        /// <param name="ORM_TypeName">ORM类名，未注册时抛出异常</param>
+        /// <returns></returns>
+        public static dalBaseDataDict CreateDalByORM(Loginer loginer, string DBID, string ORM_TypeName)
+        {
+            // An unregistered name throws here, before any database is looked up.
+            dalBaseDataDict dal = CreateDalByORM(loginer, ORM_TypeName);
+            return UseDatabase(loginer, DBID, dal);
+        }
+
         public static dalBaseDataDict CreateDalByORM(Loginer loginer, Type ORM_Type)
         {
             if (ORM_Type == null)
@@ -117,5 +145,19 @@
             }
             return dal;
         }
+
+        /// <summary>
+        /// 根据ORM类型创建实例，并指定该实例使用的数据库
+        /// </summary>
+        /// <param name="loginer"></param>
+        /// <param name="DBID">目标数据库编号，规则与CreateDal相同</param>
+        /// <param name="ORM_Type">ORM类型，未注册时使用通用实例</param>
+        /// <returns></returns>
+        public static dalBaseDataDict CreateDalByORM(Loginer loginer, string DBID, Type ORM_Type)
+        {
+            // The generic instance of an unregistered type is switched by the same rule.
+            dalBaseDataDict dal = CreateDalByORM(loginer, ORM_Type);
+            return UseDatabase(loginer, DBID, dal);
+        }
     }
 }
